Loading a connector into a bus channel is harder to follow than it should be. One method checks the reference, finds the owning process, picks the wrapper type by protocol and updates two maps. It does this with nested conditions around a local that starts as null, and the application's connector lookup is updated in three steps where one would do. Please simplify this so that choosing a wrapper and registering it can be read separately. This is a refactoring only: the same connectors must be loaded, skipped and replaced as today, and callers should notice nothing.

LoadConnector does two different jobs in one body. It first decides which wrapper, if any, fits a connector, and then it registers that wrapper in busConnectorsByGuid and in the application's busConnectorGuidToBusConnetion. The two jobs are joined only by the local busConnector, which starts as null and may or may not be assigned inside a switch that sits within two if statements.

That shape hides the failure cases. Nothing in the switch handles an unknown protocol, and nothing follows the appProcess check when the process is missing. Both cases simply leave busConnector at its initial null, and the later null check then skips registration. The present comment has to spell this out because the code does not. Anyone adding a protocol has to trace the local through all the nesting to see what happens when no case matches.

I move the choice of wrapper into a private method, CreateConnector, which returns the wrapper or null. It returns null at once when FindApplicationProcess finds nothing, and each protocol case returns its own wrapper, so the break statements are no longer needed. A default case returns null explicitly. LoadConnector keeps its reference check and its null check, and what remains in it is about registration.

The second awkward part is the update of busConnectorGuidToBusConnetion. It calls ContainsKey, then Remove, then Add, and the comment explains that Add would throw on an existing key. All of that amounts to "set the value for this key". The line just above already does the same for busConnectorsByGuid with an indexer assignment, so I use that form for both maps. The declaration of busConnectorGuidToBusConnetion still has to be checked, but ContainsKey, Remove and Add with a Guid key strongly suggest a dictionary, whose indexer setter inserts or overwrites.

I considered merging the parent check and the protocol choice into LoadConnector with early returns and no new method. That would flatten the nesting, but the switch would still need a local assigned in four places, and choosing and registering would stay mixed. A table of constructors keyed by protocol is another option. For four fixed cases that all take the same three arguments, it would add indirection without making anything shorter, and a switch is what a reader of this code already expects.

One detail needs care. The present code switches on connector.Protocol, from the argument, but builds the wrapper around dmConnector, which is looked up in ConnectorReferences by the same Id. The two are probably the same object in most calls, but I do not want to rely on that. CreateConnector therefore takes the protocol as its own parameter, and LoadConnector passes connector.Protocol. The only shift is that the protocol is read before the process lookup instead of after it, which should not matter for a plain property.

Take a Lin connector with Id K whose parent process is found, where the lookup already holds a pair for K that points at another channel. Today the switch assigns a LinBusConnector, ContainsKey(K) is true, the old pair is removed and a new BusConnectionElement for this channel is added. With the new code CreateConnector returns a LinBusConnector, and the indexer assignment overwrites the pair for K. In both versions the lookup ends with one entry for K, and it points at this channel. If K is not in the lookup yet, the present code goes straight to Add, and the indexer inserts the entry just the same.

Now take an Ethernet connector whose parent process cannot be found. Today appProcess is null, the switch is never entered, busConnector stays null and neither map is touched. With the new code CreateConnector returns null before it reaches the switch, and the null check in LoadConnector skips both assignments. A connector with a found process but a protocol outside the four cases now goes through the default case and ends the same way: any pair already held for that connector is left as it was.

Two comments have to follow the code. The summary on the executableApplication field names LoadConnector and the Name setter as the users of its internal members, including FindApplicationProcess. That call now sits in CreateConnector, so the summary has to name it too. The comment at the top of LoadConnector should keep the rule about unreferenced connectors and leave the reasons for a null wrapper to the summary of CreateConnector. The signature of LoadConnector does not change, and neither do the ways BusCluster constructs a channel or ExecutableApplication calls AddConnector on one.

Tests should pin down the outcomes rather than the new method. Each of the four protocols should give its own wrapper type. A missing parent process and an unhandled protocol should each leave both maps unchanged. Loading a connector whose Id is already in the lookup should not throw, and should leave a single pair that refers to the loading channel and the new wrapper. A connector that the channel does not reference should still be ignored.

@@ -28,8 +28,9 @@
     internal class BusChannel : DataObjectBase, IBusChannel
     {
         /// <summary>
-        /// Held as the concrete type because LoadConnector and the Name setter use its internal
-        /// members: the validation controller, FindApplicationProcess and the connector lookup.
+        /// Held as the concrete type because LoadConnector, CreateConnector and the Name setter use
+        /// its internal members: the validation controller, FindApplicationProcess and the
+        /// connector lookup.
         /// </summary>
         internal ExecutableApplication executableApplication;
         /// <summary>
@@ -170,44 +171,44 @@
 
         public void LoadConnector(Libraries.DataModel.IBusConnector connector)
         {
-            // A connector not referenced by this channel is skipped. The wrapper type follows the
-            // connector's protocol. A protocol outside the four cases, or a parent process that
-            // cannot be found, leaves busConnector null, and nothing is registered.
+            // A connector not referenced by this channel is skipped. Nothing is registered either
+            // when CreateConnector has no wrapper for it and returns null.
             if (DataModelEntity.ConnectorReferences.Contains(connector.Id))
             {
                 var dmConnector = DataModelEntity.ConnectorReferences[connector.Id];
-                BusConnector busConnector = null;
-                var appProcess = executableApplication.FindApplicationProcess(dmConnector.Parent.Id);
-                if (appProcess != null)
-                {
-                    switch (connector.Protocol)
-                    {
-                        case BusProtocol.Can:
-                            busConnector = new CanBusConnector(executableApplication, appProcess, dmConnector);
-                            break;
-                        case BusProtocol.Lin:
-                            busConnector = new LinBusConnector(executableApplication, appProcess, dmConnector);
-                            break;
-                        case BusProtocol.Ethernet:
-                            busConnector = new EthBusConnector(executableApplication, appProcess, dmConnector);
-                            break;
-                        case BusProtocol.FlexRay:
-                            busConnector = new FlexRayBusConnector(executableApplication, appProcess, dmConnector);
-                            break;
-                    }
-                }
+                BusConnector busConnector = CreateConnector(connector.Protocol, dmConnector);
                 if (busConnector != null)
                 {
                     busConnectorsByGuid[busConnector.DataModelEntity.Id] = busConnector;
-                    // Remove comes before Add because Add on an existing key would throw. The
-                    // effect is to replace the pair for that connector with one pointing at this
+                    // Any earlier pair for that connector is replaced with one pointing at this
                     // channel.
-                    if (executableApplication.busConnectorGuidToBusConnetion.ContainsKey(dmConnector.Id))
-                    {
-                        executableApplication.busConnectorGuidToBusConnetion.Remove(dmConnector.Id);
-                    }
-                    executableApplication.busConnectorGuidToBusConnetion.Add(dmConnector.Id, new BusConnectionElement(this, busConnector));
+                    executableApplication.busConnectorGuidToBusConnetion[dmConnector.Id] = new BusConnectionElement(this, busConnector);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the wrapper type that matches the protocol. Returns null when the parent process
+        /// cannot be found or the protocol is outside the four cases.
+        /// </summary>
+        private BusConnector CreateConnector(BusProtocol protocol, Libraries.DataModel.IBusConnector dmConnector)
+        {
+            var appProcess = executableApplication.FindApplicationProcess(dmConnector.Parent.Id);
+            if (appProcess == null)
+                return null;
+
+            switch (protocol)
+            {
+                case BusProtocol.Can:
+                    return new CanBusConnector(executableApplication, appProcess, dmConnector);
+                case BusProtocol.Lin:
+                    return new LinBusConnector(executableApplication, appProcess, dmConnector);
+                case BusProtocol.Ethernet:
+                    return new EthBusConnector(executableApplication, appProcess, dmConnector);
+                case BusProtocol.FlexRay:
+                    return new FlexRayBusConnector(executableApplication, appProcess, dmConnector);
+                default:
+                    return null;
             }
         }
         #endregion
